Obstacle contacts can stall the flight scene. The enter handler kills every tween on the rocket. If the rocket touches an obstacle while it is still descending or already landing, those scripted moves stop before they finish. The controls are then never attached, or the next scene never loads. The exit handler reacts to any collider, coins included, and it does so even during landing. Obstacles should affect the rocket only while the player steers it. During descent and landing, obstacle contact should give no hit sound and no hit event. Leaving a coin should not count as leaving an obstacle.

The rocket moves in two kinds of phases. In the scripted phases, tweens carry it: the lift-off, the drop to lowerPos in GoDownToScreenBottom, and the move and scale toward the planet in Landing. In between is steered flight, where Update runs Translate and Tilt. isControlAllowed marks the start of steered flight. It becomes true in the OnComplete of the descent tween. Nothing ever sets it back to false, so it stays true through the landing.

OnCollisionEnter2D ignores these phases. When a "planetObstacle" is touched, it calls rocket.transform.DOKill(false), which stops every tween on that transform without completing it. Suppose the contact happens during the descent. The DOMoveY is killed, so its OnComplete never runs. The touch handlers are never attached, isControlAllowed never becomes true and OnObsticalsReady never fires. The flight never starts. Now suppose it happens during landing, say two seconds into the five-second DOMove. The move and the DOScale are both dropped. The OnComplete that calls GameSettings.ChangePlanet, stores CurPlanet and calls SceneLoader.SwitchToScene never runs, and the rocket hangs half-shrunk. The scene setup puts the controller on the rocket itself, so transform and rocket are probably the same object. In that case the rotation from FaceToLandingPlanet is killed as well.

OnCollisionExit2D has the opposite problem. It reacts to every collider that stops touching the rocket. It clears isCollided and starts a DORotate to zero and a DOMoveY to lowerPos. During landing those tweens fight the rotation and the move toward the planet. A coin that is collected probably also ends its contact, since the coin flies to the rocket. When it does, the rocket snaps its rotation back and clears isCollided while it may still be pressed against an obstacle. Translate then pulls y back to lowerPos instead of keeping the slowed, collided behaviour.

The fix uses the flag the code already has. I make isControlAllowed mean exactly "player-steered flight". Landing clears it, and both collision handlers check it. Landing also clears isCollided, so no stale collided state survives into the landing. A separate "isLanding" flag would also work. But isControlAllowed is already false before and during the descent, so one flag covers both scripted phases. The touch-up rotation already checks it too. I also add a short summary on the field so its meaning stays clear.

In OnCollisionEnter2D, the obstacle branch returns early when control is not allowed. The early return sits inside the obstacle branch, so coin collection through CollectCoinEvent still works in every phase. During the scripted phases there is no DOKill, no hit sound and no PlanetHitEvent. CoinCounter subtracts coins on that event, so a collision in a phase where the player cannot steer no longer costs a coin. This is deliberate and belongs in the task. The throttling of sound and event by isHitSoundBusy stays exactly as it is in steered flight.

In OnCollisionExit2D, the recovery runs only when the contact that ends is an obstacle and control is allowed. In every other case the method returns before touching isCollided or starting any tween. If landing begins while the rocket touches an obstacle, the later exit is ignored. Landing has already reset isCollided and cleared isControlAllowed, so no tween starts there.

Two examples show the difference. An obstacle touched one second into the landing today leaves the rocket frozen at that spot, with no scene switch. With the fix, the contact is ignored and after five seconds the OnComplete loads the next scene. A coin exit while an obstacle is still touching today sets isCollided to false, rotates the rocket back over 1 s and moves it toward lowerPos. With the fix, isCollided stays true and the rocket keeps its y until the obstacle contact itself ends.

A test should check these cases. Calling OnCollisionEnter2D with an obstacle during landing must leave the landing tween alive. Hitting an obstacle before the descent completes must still let OnObsticalsReady fire. A coin exit must not change isCollided. Steered-flight behaviour must stay unchanged: DOKill, the throttled sound and the hit event.

@@ -36,6 +36,10 @@
     private Vector2 targetPosition;
     private bool isControlling;
     private bool isHitSoundBusy;
+    /// <summary>
+    /// True only during player-steered flight: set once the descent has finished and cleared when
+    /// landing starts. Touch steering and obstacle reactions both depend on it.
+    /// </summary>
     private bool isControlAllowed;
     private bool isCollided;
     private Animator cameraAnimator;
@@ -120,6 +124,10 @@
         EasyTouch.On_TouchStart -= On_TouchStart;
         EasyTouch.On_TouchUp -= OnTouchUp;
         isControlling = false;
+        // The landing tweens below must run to their OnComplete, so from here on obstacle
+        // contacts no longer stop tweens or start the recovery tweens of OnCollisionExit2D.
+        isControlAllowed = false;
+        isCollided = false;
         FaceToLandingPlanet();
 
         fire.SetTrigger("NoSmoke");
@@ -236,6 +244,13 @@
     {
         if (col.gameObject.tag == "planetObstacle")
         {
+            // Obstacles only act on the rocket while the player steers it. Before the descent has
+            // finished and once landing has started, the rocket is moved by tweens whose
+            // OnComplete attaches the controls or switches the scene, and DOKill would drop them.
+            if (!isControlAllowed)
+            {
+                return;
+            }
             isCollided = true;
             rocket.transform.DOKill(false);
             // Checked before HitSound sets the busy flag, so the event fires at the same throttled
@@ -266,6 +281,13 @@
 
     private void OnCollisionExit2D(Collision2D col)
     {
+        // Only the end of an obstacle contact during steered flight starts the recovery. Leaving
+        // a coin must not reset the rotation or height, and during the landing these tweens
+        // would fight the tweens that carry the rocket to the planet.
+        if (col.gameObject.tag != "planetObstacle" || !isControlAllowed)
+        {
+            return;
+        }
         isCollided = false;
         // Once contact ends, rotation and height ease back over 1 s and x is clamped with a tween.
         rocket.transform.DORotate(Vector3.zero, 1).SetEase(Ease.OutSine);
